VESA and the 31 device types after DisplayRGB carry no display metadata, so a display lookup that reads the Display attribute finds none and has no name to show for them. The panel can report VESA, and Monitoring uses the later types, so an operator may face a blank label or a failed lookup for a perfectly valid device type. Every member of the enum should yield a non-empty display name. Where no resource text is named, the member's own name is good enough. Numeric codes, member names and existing resource-backed names must stay as they are.

The enum does two jobs: it fixes the numeric code for each device type, and it carries the Display attribute from which readable text is obtained. The second job is only partly done. VESA at 0x22 has no attribute, and its own comment says that display lookups for it have no name. The same is true of all the members from TestExitR01_1_3000 at 0x44 to HantExit at 0x62. These are declared, legitimate values, so a display lookup meeting one of them is an ordinary case that the metadata does not cover.

What happens next depends on the code doing the lookup. Asking the VESA field for its DisplayAttribute by reflection returns null today. A caller that goes straight on to GetName fails with a null reference, and one that guards the call has to invent a text or show nothing. A helper elsewhere probably already has some fallback, but that still has to be checked. I would rather have the enum answer for all its members than depend on every reader remembering the gap.

The obvious model is the neighbouring style, where IPDA and SHU set ResourceType to ResManager and name a key. I don't want to copy it for these members, because I know of no keys for them. DisplayAttribute.GetName throws InvalidOperationException when ResourceType is set and the named property does not exist, so a guessed key would turn a missing label into an exception. A Name without ResourceType is returned literally, which makes it safe with no change to the resources. Localised keys can replace these names one at a time later, once the texts exist.

For the literal I use nameof on the member itself instead of a typed string. The compiler then checks it, and a rename carries the text along. It is also the least surprising text: if a lookup somewhere already falls back to ToString when the attribute is absent, it gets the same result as before. The names are not pretty, and SecurityRsr_02_30000 is hardly prose, but they identify the device type, and inventing nicer product wording here would be guesswork.

Take VESA first. Under the present lines the attribute lookup for 0x22 gives null, so there is no name; under the new lines the attribute exists and GetName returns "VESA". For 0x62 the lookup likewise goes from null to an attribute whose GetName returns "HantExit". SHU at 0x23 still resolves SHUName through ResManager, because its attribute is untouched.

The codes need care, since the members after DisplayRGB are numbered by position. An attribute does not take part in that count, so TestExitR01_1_3000 is still 0x44 and HantExit still 0x62, provided I neither insert nor reorder members. Monitoring matches on TestExitR01_1_3000, SecurityRsr_02_30000 and SecurityRsr_03_30000 by name, and that keeps compiling and matching as it does now. The one visible difference is for code that treats a missing attribute as a signal, for example to leave a type out of a selection list. I know of no such use, but it is worth a search.

Several comments become false along the way and have to follow. The header says most members have the attribute and that the last 31 have none, the enum summary says every Display name is looked up in ResManager, and the SHU remark leans on VESA having no attribute. The remark that each following line adds one also stops being accurate once attribute lines sit between the members, so it should speak of members.

A test should walk every defined value, read its DisplayAttribute and require that it exists and that GetName returns a non-empty string, which also catches a future member added without one. Next to that I would pin VESA to "VESA", TestExitR01_1_3000 to 0x44 and HantExit to 0x62. A byte with no member, such as 0x63, is a different matter: there is no field to carry an attribute, so whoever converts the raw byte still has to deal with it.

@@ -1,10 +1,11 @@
 /*
- * Maps the device type byte the panel reports to named members, and attaches to most of them a
- * DataAnnotations Display attribute whose Name is a key into ResManager, so the text shown for a
+ * Maps the device type byte the panel reports to named members, and attaches to each of them a
+ * DataAnnotations Display attribute whose Name is mostly a ResManager key, so the text shown for a
  * type is read from resources at lookup time rather than from the member name. Codes 0x00 to 0x43
  * are written out explicitly, so reordering those lines changes nothing. The 31 members after
- * DisplayRGB take implicit values that count upward from 0x44 in declaration order and carry no
- * Display attribute. Because the underlying type is byte, every value must stay within 0..255.
+ * DisplayRGB take implicit values that count upward from 0x44 in declaration order. They and VESA
+ * name no resource key and show the member name instead. Because the underlying type is byte, every
+ * value must stay within 0..255.
  */
 using TallaRen.Vesta.Common;
 using System.ComponentModel.DataAnnotations;
@@ -12,8 +13,8 @@
 namespace TallaRen.Vesta.VestaSdk.Elements.State;
 
 /// <summary>
-/// Device type byte reported by the panel. Each Display name is looked up in ResManager resources,
-/// so a renamed key must also be changed there.
+/// Device type byte reported by the panel. A Display name given with a ResourceType is looked up in
+/// ResManager resources, so a renamed key must also be changed there.
 /// </summary>
 public enum EPollerDeviceType : byte
 {
@@ -98,12 +99,12 @@
     [Display(ResourceType = typeof(ResManager), Name = "IPDAName")]
     IPDA = 0x21,
     /// <summary>
-    /// Has no Display attribute, so display lookups for it have no name.
-    /// </summary>
+    /// Names no resource key, so display lookups get the member name.
+    /// </summary>
+    [Display(Name = nameof(VESA))]
     VESA = 0x22,
     /// <summary>
-    /// SHU keeps 0x23 even though VESA above has no attribute, because every value in this range is
-    /// explicit.
+    /// SHU keeps 0x23 whatever stands above it, because every value in this range is explicit.
     /// </summary>
     [Display(ResourceType = typeof(ResManager), Name = "SHUName")]
     SHU = 0x23,
@@ -195,61 +196,93 @@
     [Display(ResourceType = typeof(ResManager), Name = "DisplayRGBCommonName")]
     DisplayRGB = 0x43,
     // Names Monitoring uses for device types the SDK has no code for: new codes after DisplayRGB.
+    // They name no resource key, so each Display name is the member name itself.
+    [Display(Name = nameof(TestExitR01_1_3000))]
     TestExitR01_1_3000,
     /// <summary>
-    /// With TestExitR01_1_3000 at 0x44, this member is 0x45, and each following line adds one.
-    /// </summary>
+    /// With TestExitR01_1_3000 at 0x44, this member is 0x45, and each following member adds one.
+    /// </summary>
+    [Display(Name = nameof(SecurityRsr_02_30000))]
     SecurityRsr_02_30000,
+    [Display(Name = nameof(SecurityRsr_03_30000))]
     SecurityRsr_03_30000,
+    [Display(Name = nameof(CombinationGuardSignV_850_09_4))]
     CombinationGuardSignV_850_09_4,
+    [Display(Name = nameof(SecurityRssK_150L))]
     SecurityRssK_150L,
     /// <summary>
     /// AmkState is 0x49 and Amk3 is 0x4A here, unrelated to the EAnalogType members of the same
     /// names (0x04 and 0x0A), so converting one enum into the other by number does not match them
     /// up.
     /// </summary>
+    [Display(Name = nameof(AmkState))]
     AmkState,
+    [Display(Name = nameof(Amk3))]
     Amk3,
+    [Display(Name = nameof(CombinationExitEs30V))]
     CombinationExitEs30V,
+    [Display(Name = nameof(CombinationExit))]
     CombinationExit,
     /// <summary>
     /// ShuSsoi, ModuleProhod, SmokeIp101x and FlowIp101x count out to 0x4D, 0x4E, 0x4F and 0x50,
     /// while the EAnalogType members with these names are 0x09, 0x08, 0x06 and 0x07.
     /// </summary>
+    [Display(Name = nameof(ShuSsoi))]
     ShuSsoi,
+    [Display(Name = nameof(ModuleProhod))]
     ModuleProhod,
+    [Display(Name = nameof(SmokeIp101x))]
     SmokeIp101x,
+    [Display(Name = nameof(FlowIp101x))]
     FlowIp101x,
     /// <summary>
     /// Counting on from FlowIp101x at 0x50, this member is 0x51 and ActivatingRelayModule is 0x52.
     /// </summary>
+    [Display(Name = nameof(ExitAlarmSignalingModuleWithRelayOutputs))]
     ExitAlarmSignalingModuleWithRelayOutputs,
+    [Display(Name = nameof(ActivatingRelayModule))]
     ActivatingRelayModule,
+    [Display(Name = nameof(IndicationModule))]
     IndicationModule,
+    [Display(Name = nameof(IndicationModuleWithDualIndicator))]
     IndicationModuleWithDualIndicator,
+    [Display(Name = nameof(TwoWireLoopModule))]
     TwoWireLoopModule,
+    [Display(Name = nameof(SwitchingModule))]
     SwitchingModule,
+    [Display(Name = nameof(SwitchingModuleSpecial))]
     SwitchingModuleSpecial,
+    [Display(Name = nameof(SwitchingModuleCascade))]
     SwitchingModuleCascade,
     /// <summary>
     /// DeviceController works out to 0x59, 22 steps past 0x44 in declaration order.
     /// </summary>
+    [Display(Name = nameof(DeviceController))]
     DeviceController,
+    [Display(Name = nameof(ModuleApt2156))]
     ModuleApt2156,
+    [Display(Name = nameof(ModuleApt2006))]
     ModuleApt2006,
     /// <summary>
     /// The TestEntry group runs from 0x5C for TestEntryRs_NZ7_5V to 0x60 for
     /// TestEntryRdtos_IP107_4.
     /// </summary>
+    [Display(Name = nameof(TestEntryRs_NZ7_5V))]
     TestEntryRs_NZ7_5V,
+    [Display(Name = nameof(TestEntryRto_700))]
     TestEntryRto_700,
+    [Display(Name = nameof(TestEntryRk_200))]
     TestEntryRk_200,
+    [Display(Name = nameof(TestEntryEs40V))]
     TestEntryEs40V,
+    [Display(Name = nameof(TestEntryRdtos_IP107_4))]
     TestEntryRdtos_IP107_4,
+    [Display(Name = nameof(HantEntry))]
     HantEntry,
     /// <summary>
     /// HantExit is the last member at 0x62 (98), well below the byte limit of 255. Inserting a
     /// member anywhere after DisplayRGB shifts every later value up by one.
     /// </summary>
+    [Display(Name = nameof(HantExit))]
     HantExit,
 }
